The group row in the print data grid keeps three simple yes/no flags: carried-forward, display on every page and hide blank row. Their storage is spelled three different ways, sits away from most of the members that use it, and in one case is wrapped in accessors that do nothing. Following one flag means jumping around the class. Please tidy this so each flag can be read in a single spot with consistent naming, and the choice of type prompt reads as one decision. The descriptions on the carried-forward methods should also show up as proper summaries. Public members, defaults and prompt texts must stay as they are.

DataGridGroupRow holds three booleans and very little else of its own, yet the way it holds them is uneven. The fields are called _isBackForward, isDispEveryPage and _isHideBlankRow: two have an underscore and one does not, and two shorten the name of the public member they serve. The first two are declared at the top of the class, while the methods that read and write them come later, after other members. A reader who starts at isDisplayEveryPage has to go back up to learn that it returns a plain field that starts as false.

IsHideBlankRow is the clearest excess. Its getter returns the field, its setter assigns the field, and the comment above the field says nothing else in the class reads it. That is exactly what an auto-property expresses, so I replace the field and the property body with one line and keep the comment, reworded because it no longer has a separate field to describe. The property pane reads the flag into a checkbox and writes the checkbox back, and both uses compile against an auto-property with a public getter and setter just as they do now.

The other two flags are exposed through method pairs, and the class declares IDisplayEveryPage, so those method names and signatures have to stay. I considered private auto-properties behind them, but a property called IsDisplayEveryPage next to a method called isDisplayEveryPage differs only in the case of one letter, which is worse than what is there. A plain private field placed directly above its pair of methods is simpler. I name the fields _isDisplayEveryPage and _isBackwardForward, so each matches its public method apart from the underscore. The underscore also matters in setDisplayEveryPage, whose parameter is itself called isDisplayEveryPage: the assignment remains unambiguous without a this qualifier, and the parameter name does not change.

All three fields carry an explicit = false, which is already the default for a bool field in C#. I drop those initialisers along with the move. The auto-property starts as false for the same reason, so a freshly built row still answers false to all three questions.

GetTypePrompt is the one place here where a flag decides something. It is an if block with a return, followed by a second return, to pick one of two labels. I write it as a single conditional return. Both LoadKDString calls keep their literal text, resource id and subsystem argument in full. I could factor out the call and select only the text and id, but that would separate each label from its id for no real gain, and any tool that collects resource strings probably relies on seeing literal arguments in the call.

Take a new row on which nobody calls setBackwardForward. Today _isBackForward is false, the if is skipped, and the prompt is loaded with 分组行 and 002024030006658. Afterwards _isBackwardForward is false and the conditional takes its second branch, with the same two values. After setBackwardForward(true), both forms load 承前过次 with 002024030006835. Only the chosen branch of a conditional expression is evaluated, so there is still exactly one resource lookup per call.

The comments need some care. The remark that the carried-forward field is read by GetTypePrompt through isBackwardForward is still true, so it travels with the field to its new position. The two Chinese comments on the carried-forward methods use triple slashes but have no summary tag, unlike the one on isDisplayEveryPage, so documentation tooling does not treat them as summaries. I keep their wording and wrap them in the tag.

The remaining risk is anything that reaches the private fields by name, through reflection or field-based serialization. The class declaration carries no serialization attribute in the lines just above it that I am touching, and rows are probably saved through the XML code using public members, but a quick search for the old field names is still worthwhile. A test should pin that a new row reports false for each flag, that each setter changes only its own flag, and that the prompt follows the carried-forward flag when it is switched on and off again.

@@ -16,20 +16,10 @@
     public class DataGridGroupRow : AbstractGroupRow, IDataGridRow, IDisplayEveryPage
     {
         /// <summary>
-        /// Read by GetTypePrompt through isBackwardForward.
+        /// Only stored and returned; nothing else in this class reads it.
         /// </summary>
-        private bool _isBackForward = false;
+        public bool IsHideBlankRow { get; set; }
 
-        private bool isDispEveryPage = false;
-        /// <summary>
-        /// Only stored and returned through IsHideBlankRow; nothing else in this class reads it.
-        /// </summary>
-        private bool _isHideBlankRow = false;
-        public bool IsHideBlankRow
-        {
-            get { return _isHideBlankRow; }
-            set { _isHideBlankRow = value; }
-        }
         public DataGridGroupRow(int size)
             : base(size)
         {
@@ -41,12 +31,9 @@
         /// </summary>
         public override string GetTypePrompt()
         {
-            if (isBackwardForward())
-            {
-                return ResManager.LoadKDString("承前过次", "002024030006835", SubSystemType.BD);
-            }
-
-            return ResManager.LoadKDString("分组行", "002024030006658", SubSystemType.BD);
+            return isBackwardForward()
+                ? ResManager.LoadKDString("承前过次", "002024030006835", SubSystemType.BD)
+                : ResManager.LoadKDString("分组行", "002024030006658", SubSystemType.BD);
         }
 
         public override string[] GetPropertyPanelKeys(ICompositeObject co)
@@ -64,29 +51,40 @@
             return DataGridFactory.getPrintDataGridFactory();
         }
 
+        private bool _isDisplayEveryPage;
+
         /// <summary>
         /// Only stores and returns the IDisplayEveryPage flag; this class does not act on it.
         /// </summary>
         public bool isDisplayEveryPage()
         {
-            return isDispEveryPage;
+            return _isDisplayEveryPage;
         }
 
         public void setDisplayEveryPage(bool isDisplayEveryPage)
         {
-            isDispEveryPage = isDisplayEveryPage;
+            _isDisplayEveryPage = isDisplayEveryPage;
         }
 
+        /// <summary>
+        /// Read by GetTypePrompt through isBackwardForward.
+        /// </summary>
+        private bool _isBackwardForward;
+
+        /// <summary>
         /// DataGrid 是否表明该行为过前过后行
+        /// </summary>
         public bool isBackwardForward()
         {
-            return _isBackForward;
+            return _isBackwardForward;
         }
 
-        /// DataGrid 设置该行为过前过后行 
+        /// <summary>
+        /// DataGrid 设置该行为过前过后行
+        /// </summary>
         public void setBackwardForward(bool isBF)
         {
-            _isBackForward = isBF;
+            _isBackwardForward = isBF;
         }
 
         /// <summary>
